The level select menu has achievements and signout buttons, but nothing in the menu itself shows or hides them when the player signs in or out. Other buttons only close up or open a gap the next time the level select screen is shown. Until then the column can show a hole, or miss a slot for a newly visible button. The signout button is also lined up with the achievements button even when achievements is hidden. We want one call that shows or hides both buttons together and re-lays the column immediately if the menu is on screen.

Today the menu lays itself out only in Show, which calls RefreshButtonLocations. That method walks m_buttonTransforms in order and gives each active button the next slot. It starts at m_firstButtonPositionY and steps by m_buttonSeparationY, which Awake takes from the first two buttons as they sit in the scene. Inactive buttons are skipped, so the column closes up. After the loop, the signout button's y is always set to the achievements button's y, so signout sits on the same row.

The fields for the achievements and signout buttons are documented as being there to show and hide them. Yet nothing in the class ever calls SetActive on either one. Whatever toggles them for sign-in state has to do it from outside, and then the layout stays stale until level select is shown again. The only caller we have calls Show, from the level select screen. If the player signs in or out while the menu is up, the column keeps its old positions. A hidden achievements button leaves a gap. A newly shown one probably lands on top of whatever moved into its slot last time.

The wanted behaviour is a single public entry point, SetSignedIn(bool). It sets both buttons' active state together, since signout makes no sense without achievements and the reverse holds too. It then refreshes the layout straight away, but only when the menu is actually on screen. I check gameObject.activeInHierarchy for that. This matters for more than saving work. If the object has never been active, Awake has not run, m_firstButtonPositionY and m_buttonSeparationY are still 0.0f, and a refresh would stack every button at y 0. When the object is active in the hierarchy, Awake has already run. When it is not, the next Show re-lays the column anyway, so nothing is lost. The method returns early when both buttons already match the requested state, so repeated sign-in notifications do nothing.

I considered having Show push a stored sign-in flag onto the buttons each time it runs. That would change what Show does for existing callers: anything that sets the buttons' active state from outside after Awake would be silently reverted on the next Show. Keeping Show as a pure layout refresh, and making the new method the only thing that changes visibility, leaves today's callers getting exactly what they get now. I also add a read-only AchievementsAvailable property that reports the achievements button's activeSelf. Other screens can then ask what the menu is currently offering without holding their own copy of the state, which could drift.

The signout alignment needs a small change too. When the achievements button is inactive, its anchoredPosition is whatever slot it last had, because the loop does not touch inactive buttons. Copying that y onto signout puts signout on a row that may now belong to another button. I make the alignment apply only while achievements is active. When both are hidden through the new method, signout is hidden as well and its position does not matter. If something outside still shows signout alone, it keeps its last position rather than jumping to a stale row. Show's summary also gains a remark that it picks up visibility changes made while the menu was hidden, so the comment stays true.

Here is an example. Say the scene has Play at y -100 and Achievements at -160, so the separation is -60, and the array is Play, Achievements, Options. With everything active, Show gives -100, -160 and -220, and signout goes to -160. Today, if sign-out hides achievements from outside while the menu is visible, Play stays at -100 and Options stays at -220, with an empty row between them until the next Show. With SetSignedIn(false) on a visible menu, achievements and signout go inactive and the refresh runs at once. Play gets -100 and Options gets -160. Signout is not moved because achievements is inactive.

Going the other way, SetSignedIn(true) on the visible menu reactivates both buttons. The refresh then gives Play -100, Achievements -160 and Options -220, and signout is set to -160 beside achievements. If the same call comes while the level select screen is hidden, only the active states change. The next Show produces the same -100, -160, -220 layout.

Whether the achievements button is itself one of m_buttonTransforms is a scene matter, and it probably is, since the signout alignment only makes sense if achievements occupies a slot. If it is not in the array, the new method still shows and hides both buttons correctly, and the other buttons simply do not move.

A test should pin down a few things. SetSignedIn(false) followed by SetSignedIn(true) on an active menu must restore the original positions exactly. Calling it on an inactive object must not change any anchoredPosition. Calling it twice with the same value must leave everything untouched. AchievementsAvailable must follow the value passed in. Show with no prior SetSignedIn call must give the same positions as it does now, apart from signout no longer copying a hidden achievements button's y.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private float m_buttonSeparationY = 0.0f;
 
+	/// <summary>
+	/// Whether the achievements (and with it the signout) button is currently offered
+	/// </summary>
+	public bool AchievementsAvailable
+	{
+		get { return m_achievementsButton.gameObject.activeSelf; }
+	}
+
 
 	/// <summary>
 	/// Use to initialise buttons
@@ -54,11 +62,34 @@
 	}
 
 	/// <summary>
-	/// Use to show buttons, called when level select is shown
+	/// Use to show buttons, called when level select is shown.
+	/// Also lays out any visibility changes made while level select was hidden.
 	/// </summary>
 	public void Show()
 	{
 		RefreshButtonLocations();
+	}
+
+	/// <summary>
+	/// Use to show or hide the achievements and signout buttons together, e.g. when the player signs in or out.
+	/// If the menu is on screen the other buttons are moved straight away to close or open the gap.
+	/// </summary>
+	/// <param name="signedIn">True to offer achievements and signout, false to hide both</param>
+	public void SetSignedIn(bool signedIn)
+	{
+		if (m_achievementsButton.gameObject.activeSelf == signedIn && m_signoutButton.gameObject.activeSelf == signedIn)
+		{
+			return;
+		}
+
+		m_achievementsButton.gameObject.SetActive(signedIn);
+		m_signoutButton.gameObject.SetActive(signedIn);
+
+		//While hidden Awake may not have run yet and Show will refresh anyway, so only move buttons that are on screen
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshButtonLocations();
+		}
 	}
 
 	/// <summary>
@@ -79,7 +110,11 @@
 			}
 		}
 
-		//Position signout button at the level of achievements
-		m_signoutButton.anchoredPosition = new Vector2(m_signoutButton.anchoredPosition.x, m_achievementsButton.anchoredPosition.y);
+		//Position signout button at the level of achievements, only while achievements takes a slot,
+		//as a hidden achievements button keeps a stale position
+		if (m_achievementsButton.gameObject.activeSelf)
+		{
+			m_signoutButton.anchoredPosition = new Vector2(m_signoutButton.anchoredPosition.x, m_achievementsButton.anchoredPosition.y);
+		}
 	}
 }
